White tile and black trap calibration cannot be run on this device: both members only throw NotImplementedException and are marked as not implemented, although the native library offers calibration steps. An instrument that cannot be calibrated from the application drifts out of use.

Make both calls perform the matching calibration, returning on success and throwing an exception with a useful message when the device is disconnected, offers no matching step or rejects one. Calibration must not be disturbed by background polling: no measurements are read while it runs, and first-time version or serial queries and new connections wait for it.

DoWhiteTileCalibration and DoBlackTrapCalibration both carry the NotImplemented attribute and consist of a single throw of NotImplementedException. Yet the Native class already declares what a calibration needs: GetCalSteps hands back text, and CalibrateStep takes a step and returns a boolean. The gap is that nothing connects the two public members to those entry points.

Calling CalibrateStep directly from the two members would not be enough. A polling loop runs every 200 ms and enters the same library through IsConnected, IsDataReady and the spectral getters. A calibration arrives on whatever thread the caller uses, so a tick could land in the middle of a step. Nothing in the present code keeps the two apart, and I have no reason to think the library tolerates it. So the work has two halves: run the steps, and give library access an owner while they run.

For ownership I use one lock. I make it static because the entry points are static and Connect takes no argument, so whatever state the library holds belongs to the process and not to one instance. The factory builds a new device with a path each time, so two instances can exist, and an instance lock would let the second one connect while the first is calibrating. The constructor therefore takes the lock around Connect too, which also keeps the error text paired with the connect that failed.

The obvious alternative is to stop the polling helper before a calibration and start it afterwards. I decide against it, because whether the helper can be restarted after Stop, and whether Stop waits for a running tick, would have to be checked first. It would also do nothing for serial or version queries from another thread. A lock answers both without relying on the helper's lifecycle.

The tick should not wait for that lock, though. A calibration step can probably take seconds, and a blocked tick would hold a thread all that time and might hold up a Stop. The loop already treats a disconnected device or missing data as a silent return, with the next tick checking again, and a busy library fits that same pattern. Monitor.TryEnter gives exactly this: if someone else is inside, the tick reads nothing and tries again later.

I move the reading into its own method, which returns null when there is nothing to publish, and I raise MeasurementReceived only after the lock is released. If the event were raised under the lock, a subscriber that forwards to a user interface thread could deadlock against a calibration waiting on that thread. Exceptions from the reading still leave the action, so an unknown set name still reaches InternalError. A set count of zero still gives an empty dictionary rather than null, so that event is still raised.

The uncertain part is what GetCalSteps returns. The name and the IntPtr result suggest one string listing several steps, but no line fixes the separator or the names. I split on semicolons, commas and line breaks, trim each piece, and match without regard to case: "white" for the tile, and "black", "trap" or "zero" for the trap. This still has to be checked against a real instrument. Hard-coding one exact name would be more brittle and would fail with less information.

Take a reported string of "White Tile; Black Trap". Today DoBlackTrapCalibration throws NotImplementedException without touching the library. With the new code the string splits into "White Tile" and " Black Trap", the second is trimmed to "Black Trap", it matches, and CalibrateStep receives that text. DoWhiteTileCalibration on the same string sends only "White Tile".

Now take an empty string, or a null pointer, which I turn into an empty string. No step matches, so the white call throws InvalidOperationException with the message: The device reports no white tile calibration step. Reported steps: "". Including the reported text matters here, because if an instrument uses a name I do not expect, the message itself shows which one. Returning quietly would be worse, since the operator would believe the calibration had happened.

If several steps match one target, I run all of them in the reported order. The operator has the tile or the trap in place for the whole call, so leaving a second matching step undone would leave the calibration incomplete. The first step that returns false ends the call with an InvalidOperationException naming the step and carrying the library's last error text, read while the lock is still held so that no other call can overwrite it.

I do not call AbortCalibration after a failure. Its effect on steps that have already succeeded is unknown from here, and a black trap that was not seated properly should probably be retried without redoing the white tile. I also treat a true result from CalibrateStep as completion. The existence of GetCalProgress hints that some calibrations may run on in the background, so that is the second thing to verify with hardware. Guessing at the meaning of its integer now would be worse than leaving it alone.

CalibrateStep currently takes an IntPtr, which would force me to allocate and free an ANSI buffer by hand around every call. Native is a private nested class, so I can change the parameter to a string marshalled as LPStr and let the runtime own the temporary buffer. The native side still receives a pointer to ANSI text. Functions that return text keep their IntPtr form, since there the library owns the memory.

GetVersion and GetSerial enter the library as well, so their first query takes the lock. I check the cached field before the lock, so a value that is already known comes back at once even during a calibration. An uncached query waits for the running step, which is a visible delay but a correct one. The null case keeps throwing and leaves the cache empty.

Once the two members work, the NotImplemented attribute on them is false and has to go. Callers that look at it to decide what to offer will probably begin offering calibration, which is the aim. Tests should pin down the step selection: mixed case, spaces after separators, several matches in order, and no match. With an instrument attached, a check should confirm that no MeasurementReceived event is raised while a step is running and that measurements resume afterwards. The raw 45.5 to 0.455 scaling should also be pinned, since that code moves.

@@ -4,13 +4,16 @@
  * and raises MeasurementReceived with one reflectance array per set. The nested Native class
  * declares the P/Invoke entry points; string results come back as IntPtr and are read with
  * Marshal.PtrToStringAnsi. Exceptions from the loop reach InternalError through the polling
- * helper's exception handler. Version and serial are fetched lazily and cached, and Dispose stops
- * the polling loop.
+ * helper's exception handler. White tile and black trap calibration run the matching steps that the
+ * library reports; a process-wide lock keeps the polling loop and all other library calls out while
+ * a calibration is running. Version and serial are fetched lazily and cached, and Dispose stops the
+ * polling loop.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using DaldaVex.OmniConnect.Attributes;
 using DaldaVex.OmniConnect.Helpers;
 using DaldaVex.OmniConnect.Interfaces;
@@ -18,8 +21,9 @@
 namespace DaldaVex.OmniConnect.Devices
 {
     /// <summary>
-    /// Selecting a measurement type and running calibrations are not available on this device;
-    /// those members throw NotImplementedException.
+    /// Selecting a measurement type is not available on this device; those members throw
+    /// NotImplementedException. Calibrations block the caller until the library has finished, and
+    /// no measurements are read in the meantime.
     /// </summary>
     public class XRiteCI62S : ISphericalDevice
     {
@@ -37,6 +41,17 @@
         /// </summary>
         public event EventHandler<ReadOnlyDictionary<MeasurementType, double[]>> MeasurementReceived;
         public event EventHandler<Exception> InternalError;
+
+        /// <summary>
+        /// Guards every call into Ci62S.dll. The library has a single connection per process, so
+        /// the lock is shared by all instances.
+        /// </summary>
+        private static readonly object NativeLock = new object();
+
+        /// <summary>
+        /// Characters accepted between two step names in the text returned by GetCalSteps.
+        /// </summary>
+        private static readonly char[] CalibrationStepSeparators = { ';', ',', '\r', '\n' };
 
         private readonly AsyncPollingHelper _pollingHelper;
 
@@ -115,7 +130,7 @@
 
             [DllImport("Ci62S.dll", CharSet = CharSet.Ansi)]
             [return: MarshalAs(UnmanagedType.Bool)]
-            internal static extern bool CalibrateStep(IntPtr calstep);
+            internal static extern bool CalibrateStep([MarshalAs(UnmanagedType.LPStr)] string calstep);
 
             [DllImport("Ci62S.dll")]
             [return: MarshalAs(UnmanagedType.I4)]
@@ -186,9 +201,12 @@
 
             // The exception message is the library's last error text, or an empty string when that
             // pointer is null.
-            if (!Native.Connect())
-                throw new Exceptions.DeviceUnavailableException(
-                    Marshal.PtrToStringAnsi(Native.GetLastErrorString()) ?? string.Empty);
+            // Connecting waits for a calibration that another instance may be running.
+            lock (NativeLock)
+            {
+                if (!Native.Connect())
+                    throw new Exceptions.DeviceUnavailableException(GetLastErrorText());
+            }
 
             // The action runs every 200 ms, and the exception handler re-raises any failure as
             // InternalError with this device as the sender.
@@ -198,39 +216,14 @@
                 ExceptionHandler = e => InternalError?.Invoke(this, e),
                 Action = () =>
                 {
-                    // Both early returns are silent; the next tick simply checks again.
-                    if (!Native.IsConnected())
+                    // Null means there is nothing to publish; the next tick simply checks again.
+                    var data = ReadMeasurement();
+                    if (data == null)
                         return;
 
-                    if (!Native.IsDataReady())
-                        return;
-
-                    // Read once per measurement and used for every set, so all arrays in one event
-                    // have the same length.
-                    var waveCount = Native.GetWavelengthCount();
-                    // new int[n].Select((_, i) => i) yields the indices 0..n-1. Each index is
-                    // mapped to a key from its set name ("SPIN" or "SPEX") and to an array of its
-                    // spectral values divided by 100, so a raw 45.5 becomes 0.455. An unknown name
-                    // throws ArgumentException, and two sets with the same name make ToDictionary
-                    // throw; either way no event is raised for that tick. A set count of zero
-                    // produces an empty dictionary that is still raised.
-                    var data = new int[Native.GetSpectralSetCount()]
-                        .Select((_, dataSetIndex) => dataSetIndex)
-                        .ToDictionary(dataSetIndex => Marshal.PtrToStringAnsi(Native.GetSpectralSetName(dataSetIndex))
-                            switch
-                            {
-                                "SPIN" => MeasurementType.Specular_Included_D50,
-                                "SPEX" => MeasurementType.Specular_Excluded_D50,
-                                _ => throw new ArgumentException("Invalid measurement type")
-                            }, dataSetIndex => new int[waveCount]
-                                .Select((_, wavelengthIndex) =>
-                                    Native.GetSpectralData(dataSetIndex, wavelengthIndex))
-                                .Select(r => Convert.ToDouble(r) / 100)
-                                .ToArray());
-
-                    // Wraps the dictionary read-only, so subscribers cannot add or remove keys,
-                    // although the arrays themselves stay writable.
-                    MeasurementReceived?.Invoke(this, new ReadOnlyDictionary<MeasurementType, double[]>(data));
+                    // Raised after the library lock is released, so a subscriber that waits for
+                    // another thread cannot block a calibration requested from that thread.
+                    MeasurementReceived?.Invoke(this, data);
                 }
             };
 
@@ -239,6 +232,66 @@
         }
 
         /// <summary>
+        /// Reads all spectral sets of a finished measurement. Returns null when the library is busy
+        /// with another call such as a calibration, when the device is not connected, or when no
+        /// data is ready.
+        /// </summary>
+        private static ReadOnlyDictionary<MeasurementType, double[]> ReadMeasurement()
+        {
+            // Skips the tick instead of waiting, so a long calibration does not hold up the loop.
+            if (!Monitor.TryEnter(NativeLock))
+                return null;
+
+            try
+            {
+                if (!Native.IsConnected())
+                    return null;
+
+                if (!Native.IsDataReady())
+                    return null;
+
+                // Read once per measurement and used for every set, so all arrays in one event
+                // have the same length.
+                var waveCount = Native.GetWavelengthCount();
+                // new int[n].Select((_, i) => i) yields the indices 0..n-1. Each index is mapped to
+                // a key from its set name ("SPIN" or "SPEX") and to an array of its spectral values
+                // divided by 100, so a raw 45.5 becomes 0.455. An unknown name throws
+                // ArgumentException, and two sets with the same name make ToDictionary throw;
+                // either way no event is raised for that tick. A set count of zero produces an
+                // empty dictionary that is still raised.
+                var data = new int[Native.GetSpectralSetCount()]
+                    .Select((_, dataSetIndex) => dataSetIndex)
+                    .ToDictionary(dataSetIndex => Marshal.PtrToStringAnsi(Native.GetSpectralSetName(dataSetIndex))
+                        switch
+                        {
+                            "SPIN" => MeasurementType.Specular_Included_D50,
+                            "SPEX" => MeasurementType.Specular_Excluded_D50,
+                            _ => throw new ArgumentException("Invalid measurement type")
+                        }, dataSetIndex => new int[waveCount]
+                            .Select((_, wavelengthIndex) =>
+                                Native.GetSpectralData(dataSetIndex, wavelengthIndex))
+                            .Select(r => Convert.ToDouble(r) / 100)
+                            .ToArray());
+
+                // Wraps the dictionary read-only, so subscribers cannot add or remove keys,
+                // although the arrays themselves stay writable.
+                return new ReadOnlyDictionary<MeasurementType, double[]>(data);
+            }
+            finally
+            {
+                Monitor.Exit(NativeLock);
+            }
+        }
+
+        /// <summary>
+        /// Call this while still holding NativeLock, so the text belongs to the call that failed.
+        /// </summary>
+        private static string GetLastErrorText()
+        {
+            return Marshal.PtrToStringAnsi(Native.GetLastErrorString()) ?? string.Empty;
+        }
+
+        /// <summary>
         /// Stops the polling loop so that it raises no further events.
         /// </summary>
         public void Dispose()
@@ -253,7 +306,14 @@
         /// </summary>
         public string GetVersion()
         {
-            return _version ?? (_version = Marshal.PtrToStringAnsi(Native.GetInterfaceVersion()) ?? throw new Exception());
+            // A cached value is returned at once, even while a calibration holds the library.
+            if (_version != null)
+                return _version;
+
+            lock (NativeLock)
+            {
+                return _version ?? (_version = Marshal.PtrToStringAnsi(Native.GetInterfaceVersion()) ?? throw new Exception());
+            }
         }
 
         private string _serial;
@@ -263,7 +323,13 @@
         /// </summary>
         public string GetSerial()
         {
-            return _serial ?? (_serial = Marshal.PtrToStringAnsi(Native.GetSerialNum()) ?? throw new Exception());
+            if (_serial != null)
+                return _serial;
+
+            lock (NativeLock)
+            {
+                return _serial ?? (_serial = Marshal.PtrToStringAnsi(Native.GetSerialNum()) ?? throw new Exception());
+            }
         }
 
         /// <summary>
@@ -282,19 +348,66 @@
         }
         
         /// <summary>
-        /// NotImplemented marks calibration steps that are declared but not provided; calling
-        /// either throws.
-        /// </summary>
-        [NotImplemented]
+        /// Runs the white calibration steps of the device. The white tile has to be in place before
+        /// the call, which returns once the library has accepted every step.
+        /// </summary>
         public void DoWhiteTileCalibration()
         {
-            throw new NotImplementedException();
-        }
-
-        [NotImplemented]
+            RunCalibrationSteps("white tile", "white");
+        }
+
+        /// <summary>
+        /// Runs the black calibration steps of the device, which may also be named after the trap
+        /// or the zero point. The black trap has to be in place before the call.
+        /// </summary>
         public void DoBlackTrapCalibration()
         {
-            throw new NotImplementedException();
+            RunCalibrationSteps("black trap", "black", "trap", "zero");
+        }
+
+        /// <summary>
+        /// Runs every reported step whose name contains one of the keywords, in the order the
+        /// library lists them, and stops at the first one that fails. The target only appears in
+        /// the exception message.
+        /// </summary>
+        private static void RunCalibrationSteps(string target, params string[] keywords)
+        {
+            // Held for the whole run, so no polling tick or other query gets in between two steps.
+            lock (NativeLock)
+            {
+                if (!Native.IsConnected())
+                    throw new Exceptions.DeviceUnavailableException(GetLastErrorText());
+
+                var reportedSteps = Marshal.PtrToStringAnsi(Native.GetCalSteps()) ?? string.Empty;
+                var steps = SelectCalibrationSteps(reportedSteps, keywords);
+
+                // Returning quietly would let the operator believe the device was calibrated.
+                if (steps.Length == 0)
+                    throw new InvalidOperationException(
+                        $"The device reports no {target} calibration step. Reported steps: \"{reportedSteps}\"");
+
+                foreach (var step in steps)
+                {
+                    // Earlier steps are not aborted on failure, so the caller can simply retry.
+                    if (!Native.CalibrateStep(step))
+                        throw new InvalidOperationException(
+                            $"Calibration step \"{step}\" failed: {GetLastErrorText()}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the reported text into trimmed step names and keeps those that contain one of the
+        /// keywords, ignoring case. "White Tile; Black Trap" with "white" yields "White Tile".
+        /// </summary>
+        private static string[] SelectCalibrationSteps(string reportedSteps, string[] keywords)
+        {
+            return reportedSteps
+                .Split(CalibrationStepSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(step => step.Trim())
+                .Where(step => keywords.Any(keyword =>
+                    step.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToArray();
         }
     }
 }
